The advanced criteria dialog gives the user no way back once conditions have been changed. Anyone who spoils a filter halfway through can only cancel, which closes the dialog, and then open it again from the routing list.

Offer a Reset button in the dialog that puts back the conditions it opened with and keeps the dialog open. Anything edited since then, including a half-entered condition, is dropped. It should work repeatedly and keep the dialog's current size. When the dialog opens without a query, the button is unavailable. OK and Cancel keep working as they do now.

When the dialog loads, it hands `_filterQuery` to the design panel together with the document manager and the help provider, and that is the last time the starting conditions play any part. The form has two buttons, OK and Cancel, and both end the dialog. A user who deletes the wrong condition therefore has to leave and come back to recover it. The form keeps no separate record of what it opened with, and that record is the first thing I need.

The record has to be taken before the panel receives the query. The panel gets the same `Query` object that the form holds, and it probably works on that object directly while the user edits, though this still has to be checked. Keeping a second reference to it would then preserve nothing. The XML text is a safer snapshot: the form already uses `ToXmlString` and `PopulateByXmlString` for this class, and the text cannot change behind my back. I take it from `_filterQuery` rather than from `_queryFilterXml`, because `_filterQuery` is exactly what the panel is about to show. The routing code sometimes sets `FilterQuery` directly, so the two stored forms need not agree at that moment.

The simplest way to restore would be to call the panel's `OnLoad` a second time with a fresh query. I do not trust that. A method with that name and those arguments is probably written to run once, and a second call could attach handlers twice or append conditions to those already there. A new `QueryFilterDesignPanel` filled once follows the same path as opening the dialog, so it relies on behaviour the form already depends on. The cost is some care in swapping one control for the other.

The new panel has to look and behave like the one it replaces. I copy the anchor, back colour, name and tab index from the old panel instead of repeating the literals from `InitializeComponent`, so the two cannot drift apart. The excluded indexes are different: I know the form can assign `ExcludedIndexes`, but I would only be guessing that it can be read back. The constructor receives that list, so I keep it in a field and assign it again. Without this, a reset would offer indexes that the caller wanted hidden.

Size matters because the panel is anchored on all four sides. The client area starts at 600 by 330. If the user stretches it to 700 by 430, the panel grows by 100 in both directions, and a panel created at its starting size would leave an empty strip. I copy the bounds of the old panel, and I do it after the new one is added to the form, since a control may rescale itself when it gets a parent. Setting the bounds at that point also makes the anchors count from the current size.

Take a query with two conditions, where the user deletes the second and starts typing a third. Under the present lines the only way to see the original two again is to cancel and reopen. Under the new lines, Reset parses the snapshot into a new `Query`, shows the two conditions in a fresh panel and disposes the old panel along with the unfinished third. I deliberately do not commit the condition being edited first, because dropping it is the point. The handler sets no `DialogResult`, so the dialog stays open.

A second reset has to work as well as the first. The handler parses the snapshot anew on each click and never gives the panel a shared object, so edits made after one reset cannot leak into the next. The parsing comes before any control is touched, which means that a failure there leaves the old panel in place.

The other example is a form whose `_filterQuery` is null at load. Today that null goes straight to the panel, and I leave it so. The snapshot is then null too, and the button is disabled, since there is nothing to return to. Calling `ToXmlString` without that check would turn a case that currently reaches the panel into an exception in the form.

Reset does not assign `_filterQuery` or `_queryFilterXml`. Callers see a result only through OK, which works with whatever panel the field refers to, so the field has to point at the new panel after the swap. The routing code reads `QueryFilterXml` after the dialog, and that contract stays the same. The button goes to the bottom left, away from the two closing buttons, with a tab index after theirs so the existing keyboard order holds.

A test should open the form with a known query, change it, reset, press OK and compare the XML with that of an untouched round trip. Further cases should reset twice with edits in between, reset after resizing and compare panel bounds, confirm that excluded indexes are still absent, and check that the button is disabled for a null query. By hand I would also check that the help provider copes with a disposed panel, since both panels are given the same one.

@@ -3,7 +3,8 @@
  * two forms. Callers set FilterQuery or QueryFilterXml before showing the dialog, because on Load
  * the panel receives that query together with the document manager and the help provider. OK
  * commits the condition being edited, reads the query back and stores it both as a Query and as
- * its XML text. Cancel closes through the button's DialogResult and leaves both untouched.
+ * its XML text. Cancel closes through the button's DialogResult and leaves both untouched. Reset
+ * keeps the dialog open and shows the conditions again that it was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,21 @@
     public class QueryFilterForm : Form
     {
         private readonly DocumentManager _dm;
+        private readonly List<string> _excludedIndexes;
         private Query _filterQuery;
         private string _queryFilterXml;
+        // The query as it was when the dialog opened; null when it opened without one.
+        private string _initialQueryXml;
         private QueryFilterDesignPanel queryFilterDesignPanel;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnReset;
         private Sage.UI.Help.HelpProvider _helpProvider;
 
         public QueryFilterForm(DocumentManager dm, List<string> excludedIndexes)
         {
             _dm = dm;
+            _excludedIndexes = excludedIndexes;
             InitializeComponent();
             // The panel exists only after InitializeComponent, so the excluded indexes can be
             // handed over only at this point.
@@ -65,6 +71,10 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Taken before the panel gets the query, because the panel may change that object while
+            // the user edits. Without a query there is nothing to go back to.
+            _initialQueryXml = _filterQuery != null ? _filterQuery.ToXmlString() : null;
+            btnReset.Enabled = _initialQueryXml != null;
             // Runs before base.OnLoad, so the panel is filled before the form's Load subscribers
             // see it.
             queryFilterDesignPanel.OnLoad(this, _filterQuery, _dm, _helpProvider);
@@ -86,11 +96,40 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void OnClick_Reset(object sender, EventArgs e)
+        {
+            // Parsed anew on every click, so edits made after one reset cannot reach the next.
+            Query initialQuery = new Query();
+            initialQuery.PopulateByXmlString(_initialQueryXml);
+
+            // A fresh panel is filled exactly as on Load; the old one goes away together with the
+            // condition still being edited.
+            QueryFilterDesignPanel oldPanel = queryFilterDesignPanel;
+            QueryFilterDesignPanel newPanel = new QueryFilterDesignPanel();
+            newPanel.Anchor = oldPanel.Anchor;
+            newPanel.BackColor = oldPanel.BackColor;
+            newPanel.Name = oldPanel.Name;
+            newPanel.TabIndex = oldPanel.TabIndex;
+            newPanel.ExcludedIndexes = _excludedIndexes;
+
+            SuspendLayout();
+            Controls.Remove(oldPanel);
+            Controls.Add(newPanel);
+            // Set after adding, because the panel may rescale itself when it gets its parent.
+            newPanel.Bounds = oldPanel.Bounds;
+            ResumeLayout(true);
+
+            queryFilterDesignPanel = newPanel;
+            queryFilterDesignPanel.OnLoad(this, initialQuery, _dm, _helpProvider);
+            oldPanel.Dispose();
+        }
+
         private void InitializeComponent()
         {
             this.queryFilterDesignPanel = new QueryFilterDesignPanel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnReset = new Button();
             this.SuspendLayout();
             this.queryFilterDesignPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.queryFilterDesignPanel.BackColor = Color.FromArgb(212, 220, 238);
@@ -112,9 +151,16 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
+            this.btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnReset.Location = new Point(8, 298);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(75, 23);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new EventHandler(this.OnClick_Reset);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(600, 330);
-            this.Controls.AddRange(new Control[] { this.btnCancel, this.btnOk, this.queryFilterDesignPanel });
+            this.Controls.AddRange(new Control[] { this.btnReset, this.btnCancel, this.btnOk, this.queryFilterDesignPanel });
             this.Font = new Font("Tahoma", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.MinimizeBox = false;
             this.Name = "QueryFilterForm";
